When the submission timeline is asked for another page while the network is down, the load sits and waits for the connection to return, and nothing on the collection says so. A bound page cannot tell that pause from a slow server, so a user who is offline only sees a list that does not grow. Please let the collection expose, in a form a view can bind to and be notified about, that a load is currently held up waiting for the network. It must go back to normal when the wait ends for any reason, including cancellation. Loading itself should behave as it does now.

When a load finds `_networkStatusMonitor.IsAvailable` false, it awaits `WaitAvailableAsync(token)` and only afterwards validates the items already in the list. That is right for loading, but the wait is silent: no member changes value and no notification goes out before the await. Of the public state beside it, `HasMoreItems` merely returns `_hasMoreItems`, which says whether another page may exist and nothing about why the current one has not arrived, and `ProcessState` covers the whole load, not the wait alone.

The wait has no time limit of its own here; it ends when the monitor completes it or the token is cancelled. A general busy indicator probably runs during that time, but it would look the same for a slow request as for a missing connection. The collection is the one place that knows which of the two is happening, so the information should come from here. A page could watch the network monitor itself, but that tells it the device is offline, not that a timeline load is stuck because of it.

I want a read-only boolean, `IsWaitingForNetwork`, with a private setter that raises `PropertyChanged`. The class already derives from `ObservableCollection`, whose protected `OnPropertyChanged` takes a `PropertyChangedEventArgs`, so no new event or base type is needed, only the `System.ComponentModel` import. I considered a wider status value that also covers failures and backoff, but those are separate questions with their own rules about when they clear. A single flag tied to a single await is easy to get right and leaves room for the rest later.

The flag goes up immediately before the await and comes down in a `finally`. Setting it to false on the line after the await would be shorter, but a cancelled wait throws, and then the view would go on saying it is waiting for a load that has already stopped. With the `finally`, an ordinary return, a cancellation and any other exception from the monitor all clear it, and the exception still travels on exactly as it does today. I clear it before the validation loop, because by then the network is back and the message would be wrong.

Take a load that starts offline. Under the present lines, `IsAvailable` is false, the load stops at the await, and an observer sees no change at all until the connection returns. Under the new lines, `IsWaitingForNetwork` goes from false to true with one notification, then back to false with a second one when the wait completes, and the items are validated after that. If the token is cancelled during the wait, the same two notifications occur and the validation loop is not reached. If `IsAvailable` is true at that check, the branch is skipped, the flag stays false and nothing is raised.

The setter returns early when the value is unchanged, so bindings are not refreshed for nothing. Two overlapping loads would share the flag, and the first to leave its wait would clear it for both. Since both wait on the same monitor, they should be released at nearly the same moment, so I don't think a counter is worth having. The notifications are raised on whatever context the load runs on; the awaits here do not opt out of the captured context, so a load started from the UI thread should raise them there.

The constructor keeps its signature, so the view model that creates this collection with its six arguments is unaffected. A page that wants to show the state has to reach the property through that view model; if the collection is handed out there by an interface type, a compiled binding would probably need the concrete type, which is to be checked when the page is changed. The summary at the top of the source should mention the new state, as it describes how loads wait.

A test should use a monitor that reports unavailable and whose wait is controlled by the test. It should pin that the flag is true while the wait is pending, that it is false after the wait completes and after it is cancelled, and that each transition raises `PropertyChanged` once with the right name. One more case with the network up should show that the flag never changes.

@@ -5,10 +5,12 @@
  * it is down, or backs off after earlier failed requests. It then fetches the page for the stored
  * timestamp, turns each activity into a view model and appends the ones that convert. Cancel and
  * Dispose share one cancellation context with the loads, so an in-flight load stops and every
- * later load returns nothing and clears HasMoreItems.
+ * later load returns nothing and clears HasMoreItems. While a load is held up by a missing
+ * network, IsWaitingForNetwork is true, so a bound view can tell that pause from a slow request.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 
@@ -52,6 +54,11 @@
         /// </summary>
         private bool _hasMoreItems;
         /// <summary>
+        /// Backs IsWaitingForNetwork; written only through that property, so that every change
+        /// is notified.
+        /// </summary>
+        private bool _isWaitingForNetwork;
+        /// <summary>
         /// Null for the first request, then the timestamp of the last activity processed, passed to
         /// the next request.
         /// </summary>
@@ -83,6 +90,25 @@
         }
 
         /// <summary>
+        /// True only while a load is waiting for the network to come back. Changes are raised
+        /// through PropertyChanged, so a view can bind to it.
+        /// </summary>
+        public bool IsWaitingForNetwork
+        {
+            get { return this._isWaitingForNetwork; }
+            private set
+            {
+                if (this._isWaitingForNetwork == value)
+                {
+                    return;
+                }
+
+                this._isWaitingForNetwork = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsWaitingForNetwork)));
+            }
+        }
+
+        /// <summary>
         /// The ProcessState scope covers every return path, including both catch blocks, and the
         /// result counts only the view models actually appended.
         /// </summary>
@@ -112,7 +138,17 @@
 
                         if (!this._networkStatusMonitor.IsAvailable)
                         {
-                            await this._networkStatusMonitor.WaitAvailableAsync(token);
+                            try
+                            {
+                                this.IsWaitingForNetwork = true;
+                                await this._networkStatusMonitor.WaitAvailableAsync(token);
+                            }
+                            finally
+                            {
+                                // Also reached when the wait is canceled, so the state never
+                                // outlives the load that set it.
+                                this.IsWaitingForNetwork = false;
+                            }
 
                             // 必要そうなら invalidate
                             foreach (var item in this)
